The exception report search decides which records to show in one dense condition that mixes the blank-search case with four field checks inside the rebuild loop. Make it easy to read and extend, with exactly the same rows shown, in the same order, for every search text.

Today filter clears items, walks allItems, and for each record evaluates one five-part condition. Its first part, searchText.Length == 0, has nothing to do with the record, yet it is tested again on every pass. The other four ask whether Pld, DisplayField, Status or ExpectedTag contains the text. Two separate questions share one wrapped expression: is there a search at all, and does this record match it? Anyone adding a searchable field has to pick through both.

I want filter to answer the first question once and leave the second to a small predicate, matches, placed beside contains. List already offers FindAll, which keeps the source order, so the hand-written loop can go and no import is needed. I considered dropping the empty check altogether, since every string contains the empty string, but contains returns false for a null value. A record whose four fields are all null would then vanish from an unfiltered list, so the blank case stays explicit and gets a comment saying why.

Take the text "  ab", which becomes "AB". A record with Pld "cab1" passes the present condition at its first contains call, and passes matches at the same call. A record with only ExpectedTag set to "ab9" is kept by the last call in both forms. With null or blank text, searchText is empty: the present loop adds every record one by one, and the new lines add allItems whole, including the record with all null fields. With "a", that record is left out either way.

The activity calls filter with the search view's query and with new text as it changes, so the signature stays, and NotifyDataSetChanged still runs after items is rebuilt. The order of the field checks stays too. Tests should pin down blank text with an all-null record, a match on ExpectedTag alone, mixed case, a text that matches nothing, and the order of several matching records.

@@ -61,17 +61,19 @@
             // matches a Pld of "cab1".
             string searchText = (text ?? string.Empty).Trim().ToUpper();
             items.Clear();
-            foreach (ReportTag reportTag in allItems)
-            {
-                // ExpectedTag is searched even though the row does not display it.
-                if (searchText.Length == 0 || contains(reportTag.Pld, searchText) || contains(reportTag.DisplayField, searchText) ||
-                    contains(reportTag.Status, searchText) || contains(reportTag.ExpectedTag, searchText))
-                {
-                    items.Add(reportTag);
-                }
-            }
+            // An empty search keeps every record, even one whose fields are all null.
+            items.AddRange(searchText.Length == 0 ? allItems : allItems.FindAll(reportTag => matches(reportTag, searchText)));
             // The list view re-reads Count and the rows only after this notification.
             NotifyDataSetChanged();
+        }
+
+        private static bool matches(ReportTag reportTag, string searchText)
+        {
+            // ExpectedTag is searched even though the row does not display it.
+            return contains(reportTag.Pld, searchText) ||
+                contains(reportTag.DisplayField, searchText) ||
+                contains(reportTag.Status, searchText) ||
+                contains(reportTag.ExpectedTag, searchText);
         }
 
         private static bool contains(string value, string searchText)
